Comparing two versions of a real-estate address always compares its geometry as well, so someone interested only in the descriptive data also gets a change for every shifted address point. Let code elsewhere in the program compare a pair of real-estate addresses directly and choose to leave the geometry out. Comparisons that do not ask for this must keep returning exactly what they return today.

The real-estate overload of DiffEgbObjects takes only the two addresses and runs every comparison it has. The last one casts Geometria to Geometry2 on both sides, hands the pair to CompareValues and labels whatever comes back with Text68. Nothing guards that block, so whoever enumerates the whole result pays for the geometric comparison and receives its records. The method is also private, so code outside RelationQueries cannot ask for this comparison by itself.

I want the choice to sit on the method that owns the geometry block, as an optional argument that defaults to including it. The alternative is to let callers drop the geometry records afterwards, but the only thing in a record that marks it as geometric is its Note, a display label, and filtering on label text is fragile. It would also run the comparison just to discard its outcome. A second method without geometry would duplicate all the other field blocks and could drift from this one. Widening the access from private to internal makes the choice reachable from the rest of the program without making it public. That relies on ReferenceRecord being at least internal, which it probably is, since it is what these comparisons return.

Take two versions of an address whose text fields agree, with the point at (10, 20) in one and (10.5, 20) in the other. Today the geometry pair reaches CompareValues, which presumably reports a change, and the caller gets a record with the Text68 note. With the new argument left out, the same call does the same thing. With includeGeometry set to false, the block is skipped, Geometria is not read, and no Text68 record appears. If the street name differs as well, its record still comes out in both modes, because only the geometry block depends on the flag.

The general dispatcher in RelationQueries calls this overload with two arguments, so it compiles unchanged and gets the default. Null on either side needs nothing new: the null-conditional access stays as it is inside the condition. The method remains an iterator, so the flag is taken at the call and acted on when the enumeration gets to the end. I prefer a condition around the block to an early exit in front of it, because a comparison added after the geometry later would otherwise be switched off too. The comments that describe the comparison as fixed need to mention the choice.

A test should use a pair that differs in both a text field and the geometry. It should pin down that the two-argument call and an explicit true give the same records in the same order, and that false gives that sequence without the Text68 records. A pair with one side null, enumerated with false, is worth covering too.

@@ -5,7 +5,8 @@
  * DiffObjects finds in the general-object view of the pair, then calls CompareValues on each
  * address property in a fixed order. It wraps every change in a ReferenceRecord that carries both
  * local identifiers, a common description, a per-field note and both source objects. Nothing is
- * compared until the caller enumerates the result.
+ * compared until the caller enumerates the result. The real-estate overload can be told to leave
+ * the geometry out.
  */
 #nullable disable
 using App.Geometry;
@@ -25,7 +26,12 @@
         /// because every member access goes through the null-conditional operator, so a missing
         /// side is passed on to the comparers as null.
         /// </summary>
-        private static IEnumerable<ReferenceRecord> DiffEgbObjects(this global::GMLLib2.EGiB.EGB_AdresNieruchomosci first, global::GMLLib2.EGiB.EGB_AdresNieruchomosci second)
+        /// <param name="first">The first version of the address, or null.</param>
+        /// <param name="second">The second version of the address, or null.</param>
+        /// <param name="includeGeometry">
+        /// False leaves out the geometry comparison, so only descriptive changes are reported.
+        /// </param>
+        internal static IEnumerable<ReferenceRecord> DiffEgbObjects(this global::GMLLib2.EGiB.EGB_AdresNieruchomosci first, global::GMLLib2.EGiB.EGB_AdresNieruchomosci second, bool includeGeometry = true)
         {
             // Read once per enumeration, when the first MoveNext runs, and shared by every record
             // this pair produces so that all of them are grouped under one description.
@@ -114,17 +120,20 @@
             };
             // Geometria is cast to Geometry2 so that the comparison binds to the CompareValues
             // overload for that type and not the one used for the text fields. This is the only
-            // geometric comparison in the file.
-            foreach (var change in CompareValues((Geometry2)first?.Geometria, (Geometry2)second?.Geometria)) yield return new ReferenceRecord {
-                Name = firstId,
-                ShortName = secondId,
-                Description = description,
-                Note = App.Strings.StringDecoder.Text68(),
-                Reference = change.Reference,
-                Key = change.Key,
-                Payload = first,
-                Tag = second
-            };
+            // geometric comparison in the file, and callers can switch it off.
+            if (includeGeometry)
+            {
+                foreach (var change in CompareValues((Geometry2)first?.Geometria, (Geometry2)second?.Geometria)) yield return new ReferenceRecord {
+                    Name = firstId,
+                    ShortName = secondId,
+                    Description = description,
+                    Note = App.Strings.StringDecoder.Text68(),
+                    Reference = change.Reference,
+                    Key = change.Key,
+                    Payload = first,
+                    Tag = second
+                };
+            }
         }
 
         /// <summary>
